The remux progress reader understands only part of what FFmpeg writes to `-progress pipe:1`.

FFmpeg reports the same microsecond position under two keys, `out_time_us` and `out_time_ms`. Despite its name, `out_time_ms` is in microseconds. Only the first key is read, so a line carrying just the second yields nothing.

Nothing recognises the `progress=end` marker that FFmpeg writes once after its last progress block. A caller has no clean way to tell that the remux has finished reporting.

Both keys should give the same position, and the end marker should be detectable. Timestamp parsing should behave exactly as it does today.

Today TryParseOutTimeFromProgressLine trims the line and checks two prefixes. For "out_time_us=", it parses the rest as a long and turns it into a TimeSpan using TimeSpan.TicksPerMicrosecond. Unparsable or negative values give null. For "out_time=", it runs the anchored timestamp regex. Any other line returns null, and the comment there says so explicitly for "out_time_ms=". The method is the only progress reader in this class, and the stdout side of BuildFfmpegArguments exists to feed it.

FFmpeg's progress output writes a block of key=value lines for every update. The block includes both out_time_us and out_time_ms, which carry the same microsecond value. The second name is a long-standing misnomer rather than a millisecond field. Each block ends with "progress=continue". The very last block ends with "progress=end".

The class ignores two things. First, the out_time_ms key is thrown away even though it needs exactly the same handling as out_time_us. Second, the progress state line is not understood at all. The remux service probably relies on process exit alone to decide that progress is over. With a helper here, it could snap the bar to its final value when FFmpeg announces the end, instead of guessing from the exit code. Whether that service adopts the new check still has to be checked there.

For the first gap, I don't want to copy the whole out_time_us block under a second prefix. Instead I keep a small static array of microsecond keys, "out_time_us=" followed by "out_time_ms=", next to the existing ConvertibleExtensions set. The method then loops over it. The loop body is the current out_time_us block with the literal replaced by the loop variable. It keeps the same long.TryParse with NumberStyles.Integer and the invariant culture, the same non-negative check, and the same "return null" when the value does not parse. A matched key still decides the outcome, and a later key is never tried once one matches. That mirrors the current early return.

Running the loop before the "out_time=" check preserves today's order. No collision is possible either way: "out_time_ms=" has an underscore where "out_time=" has its equals sign, so neither microsecond key can match the timestamp prefix. The comment that currently claims "out_time_ms=" falls through to null becomes false. I replace it with one explaining why the microsecond keys never reach the timestamp branch.

I also considered treating out_time_ms as real milliseconds. That would follow the name, but it would multiply the real position by a thousand. The progress bar would then jump almost at once to CalculateProgressPercent's clamp at 100. Reading both keys as microseconds matches what FFmpeg actually emits. The doc comment on the array states this, so nobody "fixes" it later.

For the second gap, I add a separate public predicate rather than folding the end marker into TryParseOutTimeFromProgressLine. That method returns TimeSpan?, and null already means "this line carries no time". Overloading null, or inventing a sentinel TimeSpan for "finished", would break the meaning its current callers depend on. The predicate returns false for null or whitespace. It trims the line, requires a "progress=" prefix (case-insensitive, like the other keys), trims the value, and compares it to "end" case-insensitively. "continue" and any unknown state return false, so a future FFmpeg state string can never end progress early. I keep the prefix as a private constant beside the key array so both progress vocabularies sit together.

Two examples. Take "out_time_ms=1500000". The current lines match neither prefix and return null. The new lines match the second array entry, parse 1500000, and return 1.5 seconds, the same as "out_time_us=1500000" gives today and still gives. Now take "progress=end". Today TryParseOutTimeFromProgressLine returns null for it and nothing else recognises it. After the change that method still returns null, and the new predicate returns true. For "progress=continue", the predicate returns false.

Several edge cases stay as they are. FFmpeg prints "N/A" for out_time_us before the first packet. The long.TryParse fails, so the method returns null under either key, as before. A negative value such as "out_time_ms=-23220" is rejected by the non-negative check, matching current out_time_us behaviour. "out_time=00:00:30.000000" still goes through TimestampRegex and ParseTimestampGroups and returns 30 seconds. Whitespace around values is trimmed for both the microsecond keys and the state line, just as the current code trims after the prefix.

The comment in BuildFfmpegArguments says stdout carries key=value lines that TryParseOutTimeFromProgressLine reads. Once a second reader exists, that comment becomes incomplete, so I extend it to name the end-of-progress check too. The argument list itself does not change: the same "-progress", "pipe:1", "-nostats" and the output path stay last. The existing test joining the MP4 arguments therefore sees identical text. I also rewrite the summary on TryParseOutTimeFromProgressLine. It currently says key-value lines are ignored while timestamp and microsecond fields are understood, and it should now list exactly which keys are read.

Tests should pin down several things. "out_time_ms=1500000" and "out_time_us=1500000" must both yield 1.5 seconds. "out_time_ms=N/A" and a negative out_time_ms must both give null. "out_time=00:01:02.500000" must still give 62.5 seconds. The predicate must return true for "progress=end" and for padded or upper-case variants such as "  PROGRESS=END ". It must return false for "progress=continue", for "out_time=00:00:01.000000", and for null or empty input. The existing CalculateProgressPercent expectation of 25 for 30 of 120 seconds is untouched.

Nothing else in the class depends on these pieces. Output names, convertible extensions, format resolution and the FFmpeg argument order all behave as before. The only caller-visible differences are that out_time_ms lines now produce a time instead of null, and that one new public method exists.

@@ -23,6 +23,21 @@
         ".mts",
         ".m2t"
     };
+
+    /// <summary>
+    /// FFmpeg progress keys whose values are whole microseconds. FFmpeg writes out_time_ms with
+    /// the same microsecond value as out_time_us despite its name, so both are read the same way.
+    /// </summary>
+    private static readonly string[] MicrosecondProgressKeys =
+    [
+        "out_time_us=",
+        "out_time_ms="
+    ];
+
+    /// <summary>
+    /// Key of the line that closes each FFmpeg progress block with "continue" or "end".
+    /// </summary>
+    private const string ProgressStateKey = "progress=";
 
     /// <summary>
     /// Gets the target file extension.
@@ -232,8 +247,9 @@
             args.AddRange(new[] { "-movflags", "+faststart", "-f", GetFfmpegMuxerName(targetFormat) });
         }
 
-        // Progress goes to stdout as key=value lines that TryParseOutTimeFromProgressLine reads;
-        // -nostats keeps stderr free of status lines, and the output path must stay last.
+        // Progress goes to stdout as key=value lines that TryParseOutTimeFromProgressLine and
+        // IsProgressEndLine read; -nostats keeps stderr free of status lines, and the output path
+        // must stay last.
         args.AddRange(new[] { "-progress", "pipe:1", "-nostats", tempOutputPath });
         return args;
     }
@@ -261,7 +277,8 @@
 
     /// <summary>
     /// Parses live remux progress from FFmpeg's <c>-progress pipe:1</c> output.
-    /// Key-value lines are ignored while timestamp/microsecond fields are understood.
+    /// Only out_time_us and out_time_ms (both microseconds) and out_time (a timestamp) are read;
+    /// every other key=value line returns null.
     /// </summary>
     public static TimeSpan? TryParseOutTimeFromProgressLine(string line)
     {
@@ -271,10 +288,16 @@
         }
 
         var trimmed = line.Trim();
-        // out_time_us is checked first and is whole microseconds; for example 1500000 gives 1.5 s.
-        if (trimmed.StartsWith("out_time_us=", StringComparison.OrdinalIgnoreCase))
-        {
-            var raw = trimmed["out_time_us=".Length..].Trim();
+        // Microsecond keys are checked first; out_time_us and out_time_ms are both whole
+        // microseconds, so for example 1500000 gives 1.5 s under either key.
+        foreach (var key in MicrosecondProgressKeys)
+        {
+            if (!trimmed.StartsWith(key, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            var raw = trimmed[key.Length..].Trim();
             if (long.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out var microseconds)
                 && microseconds >= 0)
             {
@@ -286,8 +309,8 @@
             return null;
         }
 
-        // Both checks use StartsWith, so "out_time_ms=" matches neither prefix and falls through
-        // to null.
+        // The "out_time=" prefix ends in '=' where the microsecond keys have '_', so those keys
+        // never reach this branch; a timestamp such as 00:01:02.500000 is read here.
         if (trimmed.StartsWith("out_time=", StringComparison.OrdinalIgnoreCase))
         {
             var value = trimmed["out_time=".Length..].Trim();
@@ -304,6 +327,29 @@
     }
 
     /// <summary>
+    /// Checks whether a line from FFmpeg's <c>-progress pipe:1</c> output marks the final
+    /// progress block. FFmpeg closes every block with <c>progress=continue</c> and writes
+    /// <c>progress=end</c> once after the last one.
+    /// </summary>
+    public static bool IsProgressEndLine(string line)
+    {
+        if (string.IsNullOrWhiteSpace(line))
+        {
+            return false;
+        }
+
+        var trimmed = line.Trim();
+        if (!trimmed.StartsWith(ProgressStateKey, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        // Only "end" counts; "continue" and any unknown state leave the remux in progress.
+        var state = trimmed[ProgressStateKey.Length..].Trim();
+        return state.Equals("end", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Converts absolute processed time into a boundary percent capped at 100.
     /// </summary>
     public static double? CalculateProgressPercent(TimeSpan? processed, TimeSpan? total)
